The GPA calculator asks for an expected grade per course and suggests 0 to 100 through the placeholder, but nothing reacts when a student types something else. A slip such as 850 instead of 85 looks like any other entry and is written to the course all the same. Please show a short Arabic message with the course as soon as its grade is a number outside 0 to 100, and take it away once the grade is corrected or cleared. It is only a hint: typed grades must still reach the course as they do today.

Each course row is built in LoadCourseTemplate, and the grade goes into an Entry whose only guidance is the placeholder "0 -- 100" and a numeric keyboard. The placeholder disappears with the first character, and the keyboard choice only affects which keys are offered, not how large the number may be. The two-way binding then writes whatever was typed to ExpectedGpa. So the page states a range at the start and never mentions it again, even when the student has clearly left it.

The consequence is easy to miss. If a student types 850 where 85 was meant, the row looks perfectly normal, and the expected average probably comes out wrong or odd with no clue as to which course caused it. The row is the right place for the hint, because that is where the mistake is made and where it is fixed. A single message at page level would leave the student searching the list.

I considered correcting the text instead, by clamping it or refusing the extra digit. That would interfere with typing and alter what the binding hands to the course item, which is more than a hint should do. Colouring the entry's own text is another option, but I would then have to restore the previous colour afterwards, and a style in the application may be supplying it. A separate red label that is simply shown or hidden has neither problem, and it can state the allowed range in words.

The label cannot go inside the existing row comfortably. That row is a horizontal StackLayout, so a sentence next to the grade would take width and could push the switch off a narrow screen. I therefore place the row and the label in an outer vertical StackLayout with no spacing and return that from the template. The inner row keeps its padding and children, and while the label is hidden it takes no space. When it appears, the item grows a little, which is worth checking on both platforms, since the list has to measure that item again.

The trigger is the entry's TextChanged event, which fires for typing and also when the binding fills in a value. That second case matters because a list can reuse a row for another course: when the new course's grade replaces the text, the label is decided afresh from it. If both grades have the same text no event fires, but then the previous decision is still the right one. A grade that is already out of range when the row is first filled is flagged too.

For the check itself I parse with the current culture first and then with the invariant one, so that a decimal point is understood even where the device expects a comma. Text that neither reading accepts counts as not out of range. That covers an empty entry and a lone minus sign halfway through typing, and it means I never accuse a student over digits the parser does not know. The price is that something like 1.2.3 stays unmarked, which I accept because the request is about numbers outside the range.

With 850 in the entry, the present code passes it to ExpectedGpa and shows nothing; with the new code the same text is still passed on, but 850 is greater than 100, so the message appears. Deleting the last digit leaves 85 and the message goes away. Both limits are allowed, so 0 and 100 stay quiet, while 100.5 and -1 are flagged. The limits live in two integer constants that also feed the placeholder, which still reads "0 -- 100", so the two texts and the check cannot drift apart.

A test should pin down those boundary values, the empty and unparsable texts, and the decimal point under a culture that uses a comma. It should also build a row, give it a course graded 850 and then one graded 85, and confirm that the message disappears while ExpectedGpa keeps whatever was typed. GpaCalculatorView is still created without arguments by the callers I know of, such as the side menu, so nothing changes for them.

@@ -3,8 +3,10 @@
  * scrolling course list, a loading spinner, a calculate button and two boxes showing the current
  * and expected GPA. Every dynamic value comes from bindings against the page's binding context,
  * and the course rows are produced by LoadCourseTemplate. Grade entries and the inclusion switches
- * bind two-way, so user input is written back to each course item.
+ * bind two-way, so user input is written back to each course item. A grade outside the accepted
+ * range is still written back, but its row shows a warning until the grade is corrected.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace CytaRex.Views.Academic.Student
@@ -18,6 +20,10 @@
         private Label text2;
         private Label GpaCAl;
 
+        // Limits named in the grade placeholder and checked while the student types
+        private const int MinExpectedGrade = 0;
+        private const int MaxExpectedGrade = 100;
+
         /// <summary>
         /// Views are added to the vertical stack in on-screen order. The whole stack is wrapped in
         /// a ScrollView, so the fixed-height course list scrolls inside a page that also scrolls.
@@ -167,7 +173,7 @@
 
         /// <summary>
         /// Builds one course row; its bindings resolve against that row's item from
-        /// studentScheduleclear.
+        /// studentScheduleclear. A warning under the row appears while the grade is out of range.
         /// </summary>
         private object LoadCourseTemplate()
         {
@@ -179,14 +185,46 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "blackLabel");
                 row.Children.Add(label);
             }
-            var grade = new Entry { Placeholder = "0 -- 100", Keyboard = Keyboard.Numeric };
+            var grade = new Entry
+            {
+                Placeholder = $"{MinExpectedGrade} -- {MaxExpectedGrade}",
+                Keyboard = Keyboard.Numeric
+            };
+            var rangeWarning = new Label
+            {
+                Text = $"يجب أن تكون الدرجة بين {MinExpectedGrade} و {MaxExpectedGrade}",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 10, 5),
+                IsVisible = false
+            };
+            // Also raised when the binding fills the entry, so a reused row is checked again.
+            grade.TextChanged += (sender, e) => rangeWarning.IsVisible = IsOutsideGradeRange(e.NewTextValue);
             // Two-way binding writes the typed grade back to the item's ExpectedGpa.
             grade.SetBinding(Entry.TextProperty, new Binding("ExpectedGpa", BindingMode.TwoWay));
             row.Children.Add(grade);
             var included = new Switch();
             included.SetBinding(Switch.IsToggledProperty, new Binding("IsCourseIncluded", BindingMode.TwoWay));
             row.Children.Add(included);
-            return row;
+
+            var course = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            course.Children.Add(row);
+            course.Children.Add(rangeWarning);
+            return course;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number outside the accepted grades. Empty or unfinished
+        /// input that does not parse as a number is not reported.
+        /// </summary>
+        private static bool IsOutsideGradeRange(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value < MinExpectedGrade || value > MaxExpectedGrade;
         }
 
         /// <summary>
